Once a player comes out of a wormhole door, nothing stops them from using that door again right away. An interaction at the moment of arrival, such as a held or repeated key press, queues them straight back to where they came from, so they can bounce between the two doors. Each door already has a cooldownTime setting. It should mean something: after a player arrives at a door, that door should ignore that player's interactions for cooldownTime seconds. Other players and the door they left from should not be affected.

Today PerformInteraction on an unlocked door whose partner is also unlocked always queues the player. It adds a Tuple of the player and timeToTeleport to doorUsers, turns off their collider and MovementScript, and clears their interact flag. When FixedUpdate finds the timer spent, it calls useDoor, which places the player at the partner door and turns everything back on, including PlayerInputState.CanBoyInteract or CanGirlInteract. From that moment the player stands at an open door that leads straight back. The next interaction the input code delivers for that door sends them back. No state remembers that they just arrived.

The class already declares a public cooldownTime of 1f next to the static cooldown field, and the name says what it is for. I will make cooldownTime govern re-entry at the arrival door. I will leave the static cooldown field alone because other code may read it. A single static timer would be wrong here anyway. It is shared by every Wormhole and both players, so one player's arrival would lock the other player out of unrelated doors.

The state is kept per door and per player. Each Wormhole gets a Dictionary<GameObject, float> that maps a player to the Time.time at which they may use that door again. I initialise it at the declaration rather than in Start, so the map always exists when the partner writes into it. System.Collections.Generic is already imported for List, so no new using is needed. A private startCooldown(player) records Time.time + cooldownTime. A private isCoolingDown(player) returns false when there is no entry. When the time has passed it drops the entry and returns false, so the map does not keep stale players. Otherwise it returns true. Private methods are enough, because in C# a Wormhole can call them on its partner instance.

The cooldown has to start on the door the player arrives at, not on the one they left. useDoor already receives that door as newDoor. After restoring interaction, it looks up the Wormhole on newDoor and, if there is one, calls startCooldown(player). The null check matters because useDoor is public and takes an arbitrary GameObject; a caller could pass a plain object with only a BoxCollider2D. When called from FixedUpdate, newDoor is doorTele, which has a Wormhole.

In PerformInteraction the check is a new branch placed after the locked checks and before the branch that queues the player. A locked door still unlocks on first use and the "door is locked!!!" message still prints as before. Only the actual send is suppressed. The branch does nothing, so the player keeps control and their interact flag stays true, exactly as after arrival. Nothing about the player is changed.

Here is an example with the default values, timeToTeleport 1 and cooldownTime 1, on the Door/OtherDoor pair of the level. This pair never sets cooldownTime, so it will use 1. Say the boy enters Door and useDoor runs for him at OtherDoor at Time.time 5.0. If he interacts with OtherDoor at 5.3, the present code queues him back to Door at once. With the new lines, OtherDoor holds 6.0 for him, 5.3 is below it, and nothing happens. At 6.0 or later the entry is removed and he is queued normally. If the girl interacts with OtherDoor at 5.3, she has no entry and goes through. If the boy walks back to Door, that door has no entry for him either.

Now some edge cases. A cooldownTime of 0 or less gives a ready time at or before Time.time, and the >= comparison lets the player through immediately. That is the old behaviour, so a designer can switch the feature off. The arrival time is taken inside FixedUpdate and the check may run from Update. Both read Time.time, and the small difference between fixed and frame time is well under any sensible cooldown. A player keyed in the dictionary who is later destroyed just leaves one stale entry per door, which is harmless.

The header comment describes the arrival step, so it gets a sentence about the cooldown. A test should pin four things. A second interaction on the arrival door within cooldownTime does not add to doorUsers and keeps CanBoyInteract true. The same interaction after cooldownTime does queue the player. The other player and the departure door are unaffected. With cooldownTime 0 the old immediate return works.

@@ -3,7 +3,8 @@
  * Interacting with a locked door unlocks it and its partner. Later interactions queue the player
  * with a countdown, hide them and block their interaction. FixedUpdate moves every queued player
  * by the same per-step offset until that player's timer runs out. useDoor then sets them at the
- * partner door and restores collider, depth, movement and interaction.
+ * partner door and restores collider, depth, movement and interaction. The door they arrive at
+ * then ignores that player's interactions for cooldownTime seconds so they are not sent straight back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,12 @@
 
     public float cooldownTime = 1f;
     static public float cooldown = 0;
+
+    /// <summary>
+    /// For each player who last arrived through this door, the Time.time from which they may use
+    /// it again.
+    /// </summary>
+    Dictionary<GameObject, float> readyTimes = new Dictionary<GameObject, float>();
     public bool isLocked = true;
 
     public float timeToTeleport = 1f;
@@ -110,7 +117,32 @@
             PlayerInputState.CanBoyInteract = true;
         else
             PlayerInputState.CanGirlInteract = true;
+
+        // The door the player comes out of will not send them back until its cooldown has passed.
+        Wormhole arrivalDoor = newDoor.GetComponent<Wormhole>();
+        if (arrivalDoor != null)
+            arrivalDoor.startCooldown(player);
      }
+
+    void startCooldown(GameObject player)
+    {
+        readyTimes[player] = Time.time + cooldownTime;
+    }
+
+    bool isCoolingDown(GameObject player)
+    {
+        float readyTime;
+        if (!readyTimes.TryGetValue(player, out readyTime))
+            return false;
+
+        if (Time.time >= readyTime)
+        {
+            readyTimes.Remove(player);
+            return false;
+        }
+
+        return true;
+    }
 
     void unlockDoor()
     {
@@ -136,6 +168,11 @@
             // unlockDoor opens both.
             print("door is locked!!!");
         }
+        else if (isCoolingDown(player))
+        {
+            // The player has just arrived through this door; ignore the interaction until
+            // cooldownTime has passed so they are not sent straight back.
+        }
         else
         {
             // The countdown starts at timeToTeleport, so with a 0.02 step and timeToTeleport 1 the
